Users often need only the handoffs for one specific code, for example to match one giver to its receivers across projects. Today the handoff tool can only return every giver, every receiver, or both. Callers then have to split and compare the codes themselves, and multi-code tasks make that error-prone. The tool should be able to return just the handoff entries for a given code, compared leniently on spacing and case.

GetHandoffs walks every task from MSPTaskUtilities.GetTaskArray. It keeps normal, non-summary tasks that have a non-blank handoff code field, and selects them by the giver and receiver flags according to HandoffGetType. For each selected task, CreateHandoffs splits the code field on commas and builds one Handoff per trimmed code. The only ways in are GetAllHandoffs, GetGivers and GetReceivers, so the result always covers every code of the selected tasks. A caller that cares about a single code has to post-filter the list. That is awkward, because a task coded "A1, B2" produces two entries and the caller must know the code was trimmed.

I want a public entry point that takes a code and returns only the matching entries. It uses the same giver-or-receiver acceptance as GetAllHandoffs, because matching one code across both sides is the natural use. The filter belongs where the codes are split. In CreateHandoffs the trimmed code is a plain string, and I can compare it without relying on any property of Handoff. So GetHandoffs gains an optional codeFilter that defaults to null and is passed through to CreateHandoffs. Because the new parameters are optional, the existing three getters and their results stay exactly as they are. I could instead filter after the scan in the new method, but that would mean reading the code back off each Handoff. Filtering during the split also avoids building entries only to throw them away.

The comparison uses System.StringComparison.OrdinalIgnoreCase on the trimmed code. The filter is trimmed once in the new method. I fully qualify StringComparison rather than adding a using for System, to avoid any name clash with the interop namespace. A null or whitespace code returns an empty list straight away instead of scanning. An empty string could otherwise match the empty segments that a code like "A1,,B2" produces, which would be nonsense. With a real filter, those empty segments never match. Progress tracking is unaffected: the increment still runs once per task, whatever the filter does, so it still ends at Max. The flag check remains the exact, case-sensitive "Yes". Only the code comparison is lenient. Callers that resolve the tool through IMultiProjectHandoffGeneral probably need the method on that interface too, which still has to be checked.

Consider a task with code "A1, B2", giver flag "Yes" and receiver flag "No". Today GetAllHandoffs returns two handoffs, "A1" and "B2", both marked as giver. With the change, GetHandoffsByCode(prj, " b2") returns one handoff, "B2", still marked as giver and not receiver. It uses the original casing from the field, not the filter's. GetHandoffsByCode(prj, "C3") returns an empty list, and GetHandoffsByCode(prj, "  ") returns an empty list without touching the project.

Tests should pin several cases. Case and whitespace should be ignored on both sides. A multi-code task should yield only the matching entry. A task whose flags are both something other than "Yes" should not appear even if its code matches. A blank filter should return nothing. GetAllHandoffs should keep returning the same entries as before.

@@ -36,12 +36,25 @@
             return GetHandoffs(prj, HandoffGetType.Receivers, trackProgress);
         }
 
+        /// <summary>
+        /// Accepts a task flagged as giver or receiver, like GetAllHandoffs, but keeps only the
+        /// entries whose code equals the given code. Both sides are trimmed and case is ignored,
+        /// so " a1" finds a task coded "A1, B2" and returns only its "A1" entry. A blank code
+        /// returns an empty list.
+        /// </summary>
+        public List<Handoff> GetHandoffsByCode(Project prj, string code, bool trackProgress = false) {
+            if (string.IsNullOrWhiteSpace(code)) {
+                return new List<Handoff>();
+            }
+            return GetHandoffs(prj, HandoffGetType.All, trackProgress, code.Trim());
+        }
+
 
         /// <summary>
         /// The flag test is an exact, case-sensitive string comparison, so a value such as "yes" or
-        /// "True" does not select a task.
+        /// "True" does not select a task. A non-null codeFilter keeps only the matching codes.
         /// </summary>
-        private List<Handoff> GetHandoffs(Project prj, HandoffGetType getType, bool trackProgress = false){
+        private List<Handoff> GetHandoffs(Project prj, HandoffGetType getType, bool trackProgress = false, string codeFilter = null){
 
             var handoffs = new List<Handoff>();
 
@@ -77,7 +90,7 @@
                     if (addTask == true) {
                         // A task with several codes adds several entries, so the list can be
                         // longer than the number of matching tasks.
-                        handoffs.AddRange(CreateHandoffs(tsk));
+                        handoffs.AddRange(CreateHandoffs(tsk, codeFilter));
                     }
                 }
                 
@@ -94,7 +107,7 @@
         /// marked as both even when fetched through GetGivers. For example, the code "A1, B2"
         /// yields two handoffs, "A1" and "B2", after trimming.
         /// </summary>
-        private Handoff[] CreateHandoffs(Task t) {
+        private Handoff[] CreateHandoffs(Task t, string codeFilter = null) {
 
             var handoffs = new List<Handoff>();
             var isGiver = t.GetField(BaseOptions.GiverFlagField) == "Yes";
@@ -102,7 +115,11 @@
 
             var HandoffCodes = t.GetField(BaseOptions.HandoffCodeField).Split(',');
             foreach(var code in HandoffCodes) {
-                handoffs.Add(new Handoff(code.Trim(), isGiver, isReceiver, t));
+                var trimmedCode = code.Trim();
+                if (codeFilter != null && !string.Equals(trimmedCode, codeFilter, System.StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                handoffs.Add(new Handoff(trimmedCode, isGiver, isReceiver, t));
             }
 
             return handoffs.ToArray();
